The control links a TextBox or a copy button to a PasswordBox only when their top edges are exactly equal. If a style, margin or control height shifts one of them by a fraction of a unit, typed text silently never reaches the PasswordBox and the copy button does nothing. Please let whoever hosts the control say, from markup or code, how far apart two top edges may be and still count as one row. When several boxes qualify, the nearest should win. Controls that set nothing must pair as they do today, and nonsensical distances should be rejected.

This control has no declared link between its inputs. The header comment says so plainly: pairing relies only on layout position. UpdatePassword walks every PasswordBox, converts its origin and the TextBox's origin into the control's coordinates, and copies the text only if textboxLocation.Y == location.Y. btnCopyToClipboard_Click does the same with locationButton.Y. Both are exact comparisons of doubles, and the comment in UpdatePassword already admits that a pair offset by any fraction of a pixel is not linked.

That is a brittle rule for a layout system. A TextBox, a PasswordBox and a Button have different templates, and a different margin, padding or centred height is enough to move one top edge. Nothing signals the failure either: when the comparison is false, neither loop has an else branch, so the text simply does not arrive, or the click ends with e.Handled set and the clipboard unchanged. The only remedy today is to adjust the layout until the numbers coincide exactly.

Take a TextBox whose top is at 40 and a PasswordBox whose top is at 40.5. Under the present lines 40 == 40.5 is false, so the password stays as it was. If the host allows a distance of 1, the difference of 0.5 falls inside it and the text is copied. If the host allows nothing, the limit is 0, 0.5 exceeds it, and the outcome is the same as today.

I make the distance a dependency property, RowTolerance, rather than a constant. A fixed tolerance baked into the comparison would change pairing for every existing layout, including any where two rows are deliberately close, and I have no number that suits all of them. A dependency property can be set as an attribute, in a style or through a binding, which is the natural way to configure a WPF control. Its default of 0.0 keeps the strict rule for everyone who does not ask for something looser.

The other route would be to name the partner explicitly, for instance with an attached property on each TextBox and button. That would be sturdier in principle, but it means marking up every row, and it replaces the idea this control is built on. Widening the existing positional rule is the smaller step, and it needs nothing from the markup beyond one optional value.

Simply replacing equality with a distance check in both loops is not quite enough. Once the limit is above zero, two PasswordBoxes on neighbouring rows can both qualify, and one TextBox would overwrite both. So I keep only the boxes at the smallest distance. With PasswordBoxes at 40.5 and 68.5, a TextBox at 40 and a tolerance of 30, the distances are 0.5 and 28.5. Both are within the limit, yet only the box at 40.5 is chosen. If the walk meets the farther one first, the nearer one clears it from the list.

Boxes that are equally close are all kept, and that matters for compatibility. Today, two PasswordBoxes at exactly the same offset both receive the text, and a click puts each password on the clipboard in turn, so the last one in tree order remains. With a limit of 0 the only distance that passes is 0, which for ordinary coordinates is the same condition as equality, and the list preserves the order of the walk. The one new ambiguity is a box equally far above and below, which only a generous tolerance can produce; treating both as paired at least follows the existing rule for ties.

The search moves into one private method used by both handlers, so typing and copying cannot disagree about what a row is. I take care to keep measuring the TextBox inside the loop. TransformToAncestor throws if the control is not yet an ancestor, and a text change can probably arrive while the markup is still being loaded. In that state the walk finds no PasswordBox, so the present loop never reaches the transform. Measuring the TextBox once up front would look tidier and would turn that harmless case into an exception.

For the click handler this means the button is measured per PasswordBox instead of once beforehand. The cost is negligible for a form of this kind. A sender that is not a Button still becomes null through the cast, and still fails as soon as there is a PasswordBox to compare it with. The try and catch around Clipboard.SetDataObject stay as they are, so a clipboard failure is still logged and swallowed for each box.

The value needs validating, because a negative or NaN tolerance would quietly disable all pairing, including exact matches, and infinity would join a TextBox to the nearest box however far away. A validation callback on the registration rejects all three, so WPF raises its usual error where the value is set. A large finite value remains the host's responsibility: a TextBox with no PasswordBox on its own row could then reach into the next one, so the property's documentation advises staying below the row spacing.

Changing the property later does not re-run the pairing on its own; the new limit applies the next time text is copied or the button is pressed. I think that is right, since pushing text again merely because a layout setting changed could overwrite a password. A value given in markup is normally in place before the TextBoxes raise Loaded, so the initial copy should respect it. The header comment has to change as well, because it promises that pairs must sit on exactly the same row, and the comment about exact comparison goes away with the code it describes.

A test should place the elements on a Canvas at known offsets on an STA thread. It should pin down that with the default an offset of 0.5 does not pair and an offset of 0 does, that a distance exactly equal to the tolerance pairs, and that the nearer of two candidates wins whichever comes first in the tree. Two boxes on one row should both receive the text. Setting -1, NaN or infinity should throw, and a text change before the control has any visual children should pass quietly.

@@ -1,8 +1,9 @@
 /*
- * Pairs each TextBox with the PasswordBox at the same vertical offset inside this control.
+ * Pairs each TextBox with the PasswordBox on the same row inside this control.
  * Non-blank text is copied into that PasswordBox when the TextBox loads or its text changes, and a
  * button press copies the paired password to the clipboard. Pairing relies only on layout
- * position, found by walking the visual tree, so each pair must sit on exactly the same row.
+ * position, found by walking the visual tree. By default the top edges of a pair must match
+ * exactly; RowTolerance lets the host accept a small difference.
  */
 using MvvmCross;
 using MvvmCross.Logging;
@@ -17,6 +18,16 @@
 {
     public partial class SecretConnectionPropertiesControl : UserControl
     {
+        /// <summary>
+        /// Identifies the <see cref="RowTolerance"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RowToleranceProperty = DependencyProperty.Register(
+            nameof(RowTolerance),
+            typeof(double),
+            typeof(SecretConnectionPropertiesControl),
+            new PropertyMetadata(0.0),
+            IsValidRowTolerance);
+
         private IMvxLog log;
 
         public SecretConnectionPropertiesControl()
@@ -26,6 +37,17 @@
             // control is constructed.
             var logProvider = Mvx.IoCProvider.GetSingleton<IMvxLogProvider>();
             this.log = logProvider.GetLogFor<SecretConnectionPropertiesControl>();
+        }
+
+        /// <summary>
+        /// Largest distance, in device-independent units, between the top edges of a TextBox or
+        /// button and a PasswordBox that still counts as one row. The default of 0 demands an exact
+        /// match. Keep it below the row spacing, or an element may pair with a neighbouring row.
+        /// </summary>
+        public double RowTolerance
+        {
+            get { return (double)this.GetValue(RowToleranceProperty); }
+            set { this.SetValue(RowToleranceProperty, value); }
         }
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -79,42 +101,71 @@
 
         private void UpdatePassword(TextBox tb)
         {
-            foreach (PasswordBox passwordBox in this.FindVisualChildren<PasswordBox>(this))
+            foreach (PasswordBox passwordBox in this.FindPairedPasswordBoxes(tb))
             {
-                Point location = passwordBox.TransformToAncestor(this).Transform(new Point(0, 0));
-                Point textboxLocation = tb.TransformToAncestor(this).Transform(new Point(0, 0));
-                // Exact floating-point comparison of the top edges, so a pair offset by any
-                // fraction of a pixel is not linked.
-                if (textboxLocation.Y == location.Y)
-                {
-                    passwordBox.Password = tb.Text;
-                }
+                passwordBox.Password = tb.Text;
             }
         }
 
         private void btnCopyToClipboard_Click(object sender, MouseButtonEventArgs e)
         {
             Button button = sender as Button;
-            Point locationButton = button.TransformToAncestor(this).Transform(new Point(0, 0));
-            foreach (var passwordBox in this.FindVisualChildren<PasswordBox>(this))
+            foreach (var passwordBox in this.FindPairedPasswordBoxes(button))
             {
-                Point location = passwordBox.TransformToAncestor(this).Transform(new Point(0, 0));
-                if (locationButton.Y == location.Y)
+                try
                 {
-                    try
-                    {
-                        // Clipboard failures are logged and swallowed so the click does not throw.
-                        Clipboard.SetDataObject(passwordBox.Password);
-                    }
-                    catch (Exception ex)
-                    {
-                        log.Error(ex.Message);
-                    }
+                    // Clipboard failures are logged and swallowed so the click does not throw.
+                    Clipboard.SetDataObject(passwordBox.Password);
+                }
+                catch (Exception ex)
+                {
+                    log.Error(ex.Message);
                 }
             }
 
             // Marks the mouse event handled so it does not route further.
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Returns the PasswordBoxes whose top edge is nearest to that of the element and within
+        /// RowTolerance. Equally near boxes, such as two on one row, are all returned in tree order.
+        /// </summary>
+        private List<PasswordBox> FindPairedPasswordBoxes(Visual element)
+        {
+            var paired = new List<PasswordBox>();
+            double nearest = this.RowTolerance;
+
+            foreach (PasswordBox passwordBox in this.FindVisualChildren<PasswordBox>(this))
+            {
+                // The element is measured only once a PasswordBox is found, because it may not be
+                // attached to this control's visual tree before then.
+                double distance = Math.Abs(this.GetTop(element) - this.GetTop(passwordBox));
+                if (distance <= nearest)
+                {
+                    if (distance < nearest)
+                    {
+                        paired.Clear();
+                        nearest = distance;
+                    }
+
+                    paired.Add(passwordBox);
+                }
+            }
+
+            return paired;
+        }
+
+        private double GetTop(Visual element)
+        {
+            return element.TransformToAncestor(this).Transform(new Point(0, 0)).Y;
+        }
+
+        private static bool IsValidRowTolerance(object value)
+        {
+            // NaN fails the first comparison.
+            double tolerance = (double)value;
+            return tolerance >= 0 && !double.IsInfinity(tolerance);
+        }
     }
 }
